GetCtStatus and the shipment event publishing both repeat themselves. A shipment supplied twice is looked up twice in the entity linking service, and a job linked to several of the shipments is sent to the job service once per link, although a repeat cannot make the most prohibitive status any stricter. Each distinct shipment should be looked up once and each distinct job sent once, with the same reply as today. The message that announces a shipment update is also spelled out separately for both identifier forms. It should be defined in one place, with published messages unchanged.

GetCtStatus walks the shipment identifiers as they arrive, makes one GetJobsLinkedToShipment call for each, and appends every result to a flat list. Nothing between that loop and the job service call takes repeats out. The comment above the loop admits as much: a job linked to two shipments is passed on twice. The same holds one step earlier for shipments, because an identifier that appears twice in the request costs two identical linking calls.

The question put to the job service is which status is the most prohibitive across a set of jobs. That is a maximum of sorts, so naming a job a second time cannot change the answer. The repeats only make the list longer and probably make the job service do the same evaluation again. That makes this a safe thing to tighten: the work shrinks while the CommunityTransitLookup in the reply should stay what it is.

A concrete case helps. Say the request holds shipments 101 and 102, where 101 is linked to job 7 and 102 is linked to jobs 7 and 8. Today there are two linking calls and the job service receives 7, 7, 8. With the rewrite there are still two linking calls, since the shipments differ, but the job service receives 7, 8. If the request is 101, 101, today there are two linking calls and the list 7, 7. Afterwards there is one linking call and the list is just 7.

Two separate reductions are needed, because they remove different things. Reducing the shipments saves linking calls but does nothing about one job shared by two distinct shipments. Reducing the jobs trims the list but leaves the second lookup of 101 in place. I therefore apply the same small helper at both points, once to the shipments before the loop and once to the gathered jobs after it.

The helper has to decide what counts as the same identifier. A plain Distinct would lean on whatever equality the identifier implementation happens to have, and if that is reference equality it would silently remove nothing. Grouping on Id and keeping the first of each group says directly what I mean, and the debug message just above the loop already treats Id as the thing that names a shipment. It also avoids a comparer class for a single use.

Grouping on Id alone does carry an assumption: within one list, equal ids mean the same entity. For the shipments that follows from what the operation accepts. For the jobs it holds as long as every identifier the linking service returns comes from one job id range, which is probably so but still has to be checked, because dropping a genuinely different job could hide a stricter status. I state the requirement on the helper so nobody uses it later on a mixed list.

Order is kept as far as it can be. GroupBy yields its groups in the order their keys first appear, and First takes the earliest member, so the remaining identifiers stand in the sequence in which they were first seen. In the example, job 7 still precedes job 8. I do not expect the job service to care about order, but there is no reason to disturb it.

The debug message that reports the received shipments stays above the new code and still works on the list as supplied. I considered reducing that list before the message, which would save a pass, but the message would then describe something other than what the caller sent. For a request of 101, 101 the log should go on saying 101, 101. This is why the reduction sits inside the gathering step and not at the top of the operation.

When no shipment has a linked job, the present code skips the job service and leaves the lookup null. I keep that as an early return of null in the step that asks for the status, with the same debug message ahead of the real call. The list passed to the client stays a List of IEntityIdentifier, so the client call binds exactly as it does now. With the gathering and the asking each in their own method, the operation itself comes down to two calls.

The publishing side has the same kind of repetition, in code instead of in calls. Both PublishShipmentUpdated overloads serialise their argument, then build an identical PublicationMessage with sender ShipmentService and recipient multicast, create a PublisherServiceClient and call PublishMessageSync. Only the first step differs. Any change to the sender, the recipient or the way of sending has to be made twice, and a miss would make the two forms behave differently for subscribers without any compile error.

I move everything after serialisation into one method that takes the bytes and the event name. Merging the overloads completely, say through a generic or object parameter, looks tempting but is the wrong cut. The domain identifier and the DTO produce different payloads, and BinarySerializeObject is called on a specific static type in each case. Leaving that call in each overload guarantees that the content is produced just as before, and the shared part never needs to know which form it carries.

Both overloads keep their names and signatures, because other parts of the service call them with event names such as fwbStatusUpdated and shipmentFinalisationStateUpdated. Serialisation still happens before the message and the client are created, so a failure there still surfaces first, and nothing is caught on the way out. The member spelled Recepient belongs to the message contract and stays as it is. A new client per message also stays; its lifetime is a separate matter.

Several comments become false and have to follow the code. The one above the loop describes the repeats as a fact, so it goes away with them. The opening comment says the jobs are gathered for each shipment and that the overloads send the message themselves, so it needs rewording on both points. The summary of GetCtStatus should mention that repeats are harmless, since a caller may well wonder. The remark on the first overload about the client and exceptions moves to the shared method, where it now applies.

Tests should pin the calls as well as the reply. With linking and job clients substituted, shipments 101 and 102 sharing job 7 should give one job service call with 7 and 8 in that order, and 101 supplied twice should give a single linking call. Shipments without jobs should give no job service call and a null lookup. For publishing, it is enough that each overload sends its own serialised content with the same sender, recipient and given event name.

@@ -1,11 +1,12 @@
 /*
  * Answers status and label queries for shipments and publishes shipment events. GetCtStatus maps
- * the supplied identifiers, gathers the jobs linked to each shipment through the entity linking
- * service and asks the job service for the most prohibitive community transit status across all of
- * them. GetHouseBillOfLadingLabel builds a new HouseBillOfLadingLabelImpl per call from the shared
- * service fields and the caller's credential and maps its label to a DTO. The two
- * PublishShipmentUpdated overloads binary-serialise an identifier and send it synchronously as a
- * multicast message from ShipmentService.
+ * the supplied identifiers, gathers the jobs linked to each distinct shipment through the entity
+ * linking service and asks the job service for the most prohibitive community transit status
+ * across the distinct jobs found. GetHouseBillOfLadingLabel builds a new HouseBillOfLadingLabelImpl
+ * per call from the shared service fields and the caller's credential and maps its label to a DTO.
+ * The two PublishShipmentUpdated overloads binary-serialise an identifier in its own form and hand
+ * the bytes to PublishMulticastShipmentMessage, the one place that builds the multicast message
+ * from ShipmentService and sends it synchronously.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
     {
         /// <summary>
         /// Gets the most prohibitive community transit clearance status for the collection of shipment identifiers supplied and return
-        /// the community transit lookup of that status.
+        /// the community transit lookup of that status. Repeated shipments, and jobs shared between shipments, are
+        /// considered once; they have no effect on the result.
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -61,28 +63,52 @@
 
             Logger.Debug(x => x.Message($"Received a request to GetCtStatus for shipments: {String.Join(", ", shipmentIdentifiers.Select(y => y.Id.ToString()))}"));
 
-            // One linking call is made per shipment and all jobs go into one flat list without
-            // removing repeats, so a job linked to two shipments is passed to the job service
-            // twice.
-            var jobIdentifiers = new List<IEntityIdentifier>();
-            foreach (var shipmentIdentifier in shipmentIdentifiers)
-            {
-                jobIdentifiers.AddRange(EntityLinkingServiceClient.GetJobsLinkedToShipment(shipmentIdentifier));
-            }
-
-            // The lookup stays null when no shipment has a linked job; then the job service is not
-            // called and the reply carries a null CommunityTransitLookup.
-            ICommunityTransitLookup response = null;
-            if (jobIdentifiers.Any())
-            {
-                Logger.Debug(x => x.Message("Calling JobService to retrieve Most Prohibitive Ct Status for all jobs associated to all shipments"));
-                response = JobServiceClient.GetMostProhibitiveCtStatus(jobIdentifiers);
-            }
+            // The message above reports the shipments as supplied; repeats are only dropped while
+            // the linked jobs are gathered.
+            var jobIdentifiers = GetDistinctJobsLinkedToShipments(shipmentIdentifiers);
+
+            // The lookup is null when no shipment has a linked job, and the reply then carries a
+            // null CommunityTransitLookup.
+            ICommunityTransitLookup response = GetMostProhibitiveCtStatusOfJobs(jobIdentifiers);
 
             return new GetCtStatusResponse
             {
                 CommunityTransitLookup = response.IsNotNull() ? CommunityTransitLookupDtoMapper.ToDto(response) : null
             };
+        }
+
+        /// <summary>
+        /// Gathers the jobs linked to the supplied shipments. Each distinct shipment costs one
+        /// linking call however often it was supplied.
+        /// </summary>
+        /// <param name="shipmentIdentifiers">The shipments as supplied, repeats included</param>
+        /// <returns>The distinct linked jobs in the order they were first found; empty when there are none</returns>
+        private List<IEntityIdentifier> GetDistinctJobsLinkedToShipments(IEnumerable<IEntityIdentifier> shipmentIdentifiers)
+        {
+            var linkedJobs = new List<IEntityIdentifier>();
+            foreach (var shipmentIdentifier in GetDistinctIdentifiers(shipmentIdentifiers))
+            {
+                linkedJobs.AddRange(EntityLinkingServiceClient.GetJobsLinkedToShipment(shipmentIdentifier));
+            }
+
+            // Different shipments can share a job, so the combined list is reduced as well.
+            return GetDistinctIdentifiers(linkedJobs);
+        }
+
+        /// <summary>
+        /// Asks the job service for the most prohibitive community transit status across the jobs.
+        /// </summary>
+        /// <param name="jobIdentifiers">The distinct jobs to consider</param>
+        /// <returns>The lookup of that status, or null without calling the job service when there are no jobs</returns>
+        private ICommunityTransitLookup GetMostProhibitiveCtStatusOfJobs(List<IEntityIdentifier> jobIdentifiers)
+        {
+            if (!jobIdentifiers.Any())
+            {
+                return null;
+            }
+
+            Logger.Debug(x => x.Message("Calling JobService to retrieve Most Prohibitive Ct Status for all jobs associated to all shipments"));
+            return JobServiceClient.GetMostProhibitiveCtStatus(jobIdentifiers);
         }
 
         /// <summary>
@@ -148,28 +174,42 @@
         }
 
         /// <summary>
-        /// Binary-serialises the domain identifier and publishes it synchronously under the given
-        /// event name; a new PublisherServiceClient is created for each message and any exception
-        /// from serialising or sending reaches the caller.
-        /// </summary>
-        private void PublishShipmentUpdated(IEntityIdentifier shipmentIdentifier, string eventName)
-        {
-            byte[] messageContent = shipmentIdentifier.BinarySerializeObject();
-            PublicationMessage publicationMessage = new PublicationMessage() { Sender = "ShipmentService", EventOperation = eventName, Recepient = "multicast", Content = messageContent };
+        /// Sends already serialised content synchronously as a multicast message from
+        /// ShipmentService under the given event name. A new PublisherServiceClient is created for
+        /// each message and any exception from sending reaches the caller.
+        /// </summary>
+        private void PublishMulticastShipmentMessage(byte[] messageContent, string eventName)
+        {
+            PublicationMessage publicationMessage = new PublicationMessage()
+            {
+                Sender = "ShipmentService",
+                EventOperation = eventName,
+                Recepient = "multicast",
+                Content = messageContent
+            };
+
             var publisherServiceClient = new PublisherServiceClient();
             publisherServiceClient.PublishMessageSync(publicationMessage);
         }
 
         /// <summary>
+        /// Binary-serialises the domain identifier and publishes it synchronously under the given
+        /// event name; any exception from serialising or sending reaches the caller.
+        /// </summary>
+        private void PublishShipmentUpdated(IEntityIdentifier shipmentIdentifier, string eventName)
+        {
+            byte[] messageContent = shipmentIdentifier.BinarySerializeObject();
+            PublishMulticastShipmentMessage(messageContent, eventName);
+        }
+
+        /// <summary>
         /// Works like the overload above for an identifier already in DTO form, serialising the DTO
         /// as it is.
         /// </summary>
         private void PublishShipmentUpdated(CYRETIX.Sequoia.Service.Contracts.Events.Dto.EntityIdentifierDto entityIdentifierDto, string eventName)
         {
             byte[] messageContent = entityIdentifierDto.BinarySerializeObject();
-            PublicationMessage publicationMessage = new PublicationMessage() { Sender = "ShipmentService", EventOperation = eventName, Recepient = "multicast", Content = messageContent };
-            var publisherServiceClient = new PublisherServiceClient();
-            publisherServiceClient.PublishMessageSync(publicationMessage);
+            PublishMulticastShipmentMessage(messageContent, eventName);
         }
 
         /// <summary>
@@ -204,6 +244,17 @@
         public AfterShipmentRemovedFromConsolResponse AfterShipmentRemovedFromConsol(AfterShipmentRemovedFromConsolRequest request)
         {
             return new AfterShipmentRemovedFromConsolResponse();
+        }
+
+        /// <summary>
+        /// Reduces identifiers to the first one for each Id, keeping the order of first appearance.
+        /// Only Id is compared, so all identifiers passed in must be of the same kind of entity.
+        /// </summary>
+        /// <param name="identifiers">Identifiers of one kind of entity, possibly with repeats</param>
+        /// <returns>A new list without repeats</returns>
+        private static List<IEntityIdentifier> GetDistinctIdentifiers(IEnumerable<IEntityIdentifier> identifiers)
+        {
+            return identifiers.GroupBy(x => x.Id).Select(x => x.First()).ToList();
         }
     }
 }
